Context menus in the swipe list know nothing of each other. Once a row is swiped open it stays open while the user swipes another row, taps elsewhere or scrolls, so several menus can stand open at once. The only remedy is to name an element inside each open menu. Pages should be able to choose, separately, that opening one menu closes the rest, that a tap on a row closes them, and that scrolling closes them, and should be able to close all on demand. Lists that choose nothing must behave as today. Rows without a lower view stay out of scope.

The list builds one SwipeContextMenu per row and registers it in lowerAndContextMenu under its lower view. After that, each row lives on its own. The OnSwipeStarted handler only switches off pull-to-refresh on Android, the tap command only raises ItemTapped and ItemSelected, and OpenContextMenu sets IsOpen on exactly the one menu it finds. Nothing in these places looks at any other row, so an open menu has no reason to close when the user moves on.

Take two rows, A and B, both with lower views. The user swipes A open and then swipes B. Today B's OnSwipeStarted runs, pull-to-refresh goes off on Android, and A stays exactly where it is; both menus end up open. The same happens from code: OpenContextMenu with an element inside B and isOpen true sets IsOpen on B's menu and leaves A alone. To close A, the page has to hold on to some element inside A's lower view.

The list is the right owner for this, because it is the only object that holds all the menus. A single SwipeContextMenu could not know about its siblings without a reference back. Doing it in each page would mean every page tracking which row it opened last, which a user's swipe bypasses anyway.

I make the behaviours opt-in through three bindable booleans, SingleOpenMenu, CloseMenusOnTap and CloseMenusOnScroll, all false by default. ExhibitorList derives from this class and calls OpenContextMenu with only an element, so it relies on isOpen being false and on that call closing one menu. That keeps working unchanged. It also tells me that assigning IsOpen = false is already the accepted way to close a menu, presumably including one the user swiped open, so I build on that assignment and need nothing new from SwipeContextMenu.

One flag for everything would be smaller, but the three triggers suit different pages. A page whose rows navigate on tap may not care about closing on tap, while a long list may want closing on scroll and still allow two menus open side by side for comparison. The public CloseContextMenus covers whatever trigger a page has of its own, such as a toolbar button.

All of it goes through one private routine, CloseMenus, which takes the menu to keep and whether rows in mid-swipe are to be skipped. For every other row it first finishes a swipe that is still marked as running and then sets IsOpen to false. The first step matters because SwipeComplete exists precisely for rows that remain marked as swiping. If I only set IsOpen, such a row would keep its mark, and a later SwipeComplete could snap it open again. I move the Completed pan into FinishSwipe so that SwipeComplete and the new routine send the same thing.

The order inside OnSwipeStarted needs care. Finishing a stale swipe on A raises its OnSwipeStopped, and that handler restores pull-to-refresh on Android. If B switched refresh off first and closed A afterwards, refresh would come back on while B is still under the finger. So closing the others comes first and the Android switch second. If SwipeContextMenu raises the stop event only after an animation, a late restore is still possible; that should be checked on a device.

With SingleOpenMenu true, the earlier example changes. Swiping B passes B's menu as the one to keep, A gets IsOpen = false, and B goes on with its swipe. OpenContextMenu with an element inside B and isOpen true likewise closes A before opening B. With isOpen false it touches only the menu it found, as it does now, because closing one menu is no reason to close the others.

For taps, the menus close before ItemTapped and ItemSelected are raised. A handler may well respond by opening a menu through OpenContextMenu; if closing came after the events, it would undo what the handler had just asked for. The events themselves keep their sender and arguments, and a tap that closes a menu still counts as a tap on the row.

Scrolling is the trigger that fires most often. Assigning IsOpen on every registered row for each scroll report would be wasteful, so I keep _menusMayBeOpen, which is set when a swipe stops or OpenContextMenu opens something and is cleared once the menus have been closed. It is deliberately a "may": a swipe that snapped shut also sets it, and the cost is one extra pass. A derived class that sets IsOpen directly through the protected dictionary would not set it, so ExhibitorList should be checked for that.

A scroll report does not always mean movement, either. Android probably also reports scrolling after a plain layout pass, and opening a menu might trigger one. I therefore remember the last ScrollY and act only when it differs. A report of 0 after 0 does nothing, while 24 after 0 closes the open menus. The position is remembered even when the option is off, so turning it on later does not compare against an outdated value.

A slightly slanted swipe can also move the list a little. If scrolling closed every menu, it would pull the row out from under the finger, so the scroll path skips rows whose IsSwiping is true. The tap path and CloseContextMenus do not skip them, because there the user or the page is clearly done with the swipe. The consequence is that a row stuck in mid-swipe survives scrolling and is cleaned up by the next tap, by a swipe on another row with SingleOpenMenu set, or by SwipeComplete.

Two smaller cases remain. Turning SingleOpenMenu on while several menus are open would leave the list contradicting its own setting, so that change closes them all; choosing one to survive would be arbitrary. And since I cannot rule out that assigning IsOpen raises a swipe event, CloseMenus ignores a nested call, otherwise closing A could start a second round that closes B. Rows without a lower view are still unregistered, so they can trigger closing but are never closed themselves, and the comment beside the registration has to say so.

A test should pin down that with all three options false, swiping B leaves A open, and that with SingleOpenMenu true A closes while B does not. It should check that a menu opened from an ItemTapped handler stays open with CloseMenusOnTap set, that an unchanged ScrollY closes nothing and a changed one does, and that a row in mid-swipe survives scrolling. On Android, pull-to-refresh must be off after B's swipe starts even when A was still marked as swiping.

@@ -4,6 +4,11 @@
 
 namespace rallavio.Views.Components;
 
+/// <summary>
+/// A list whose rows can be swiped to reveal a context menu. By default every menu stays open
+/// until it is closed itself; SingleOpenMenu, CloseMenusOnTap and CloseMenusOnScroll make the
+/// list close them.
+/// </summary>
 public class SwipeContextMenuListView : ListView, IDisposable
 {
     /// <summary>
@@ -27,6 +32,7 @@
         // Native selection is cleared at once; taps are reported through this class's own
         // ItemTapped and ItemSelected instead.
         base.ItemSelected += (s, a) => SelectedItem = null;
+        Scrolled += (s, a) => OnListScrolled(a.ScrollY);
         // I define just an ItemTemplate, I need it to be a DataTemplate where I call
         // UpperContent.CreateContent() to create a new instance of the element
         ItemTemplate = new DataTemplate(() =>
@@ -43,6 +49,9 @@
             // the memu and we copy the declared event as command on that view.
             var tgr = new TapGestureRecognizer { Command = new Command(o =>
             {
+                // Close before raising the events, so a menu opened by a handler stays open.
+                if (CloseMenusOnTap)
+                    CloseContextMenus();
                 ItemTapped?.Invoke(upper, new ItemTappedEventArgs(upper, o, 0));
                 ItemSelected?.Invoke(upper, new SelectedItemChangedEventArgs(o, 0));
             })};
@@ -66,16 +75,21 @@
             // last set through IsPullToRefreshEnabled.
             swipeContextMenu.OnSwipeStarted += (s, a) =>
             {
+                // Must come first: finishing another row's swipe restores pull-to-refresh.
+                if (SingleOpenMenu)
+                    CloseMenus(swipeContextMenu, false);
                 if (DeviceInfo.Platform == DevicePlatform.Android)
                     base.IsPullToRefreshEnabled = false;
             };
             swipeContextMenu.OnSwipeStopped += (s, a) =>
             {
+                _menusMayBeOpen = true;
                 if (DeviceInfo.Platform == DevicePlatform.Android)
                     base.IsPullToRefreshEnabled = _isPullToRefreshEnabled;
             };
-            // Only rows with a lower view are tracked, so OpenContextMenu, SwipeComplete and pixel
-            // updates cannot reach rows without one.
+            // Only rows with a lower view are tracked, so OpenContextMenu, CloseContextMenus,
+            // SwipeComplete and pixel updates cannot reach rows without one. Such rows can still
+            // cause the menus of other rows to close.
             if (lower != null)
                 lowerAndContextMenu.Add(lower, swipeContextMenu);
             return new ContextMenuViewCell { View = swipeContextMenu };
@@ -116,9 +130,16 @@
         // and raises swipe-stopped.
         foreach (var lowerMenu in lowerAndContextMenu)
         {
-            if (lowerMenu.Value.IsSwiping)
-                lowerMenu.Value.OnPanUpdate(lowerMenu.Value.UpperContent, new PanUpdatedEventArgs(Microsoft.Maui.GestureStatus.Completed, 0));
-        }
+            FinishSwipe(lowerMenu.Value);
+        }
+    }
+
+    /// <summary>
+    /// Closes the menu of every row, ending swipes that are still in progress.
+    /// </summary>
+    public void CloseContextMenus()
+    {
+        CloseMenus(null, false);
     }
 
     public void OpenContextMenu(Element itemOnLowerContent, bool isOpen = false)
@@ -132,13 +153,69 @@
         // nothing changes.
         while (!lowerAndContextMenu.ContainsKey(elementOnLowerContent) && elementOnLowerContent.Parent != null)
             elementOnLowerContent = elementOnLowerContent.Parent;
-        if (lowerAndContextMenu.ContainsKey(elementOnLowerContent))
-            lowerAndContextMenu[elementOnLowerContent].IsOpen = isOpen;
+        if (!lowerAndContextMenu.TryGetValue(elementOnLowerContent, out var menu))
+            return;
+        if (isOpen)
+        {
+            if (SingleOpenMenu)
+                CloseMenus(menu, false);
+            _menusMayBeOpen = true;
+        }
+        menu.IsOpen = isOpen;
     }
 
 
     public DataTemplate UpperContent { get; set; }
     public DataTemplate LowerContent { get; set; }
+
+    public static readonly BindableProperty SingleOpenMenuProperty =
+BindableProperty.Create(nameof(SingleOpenMenu),
+typeof(bool),
+typeof(SwipeContextMenuListView), false, propertyChanged: OnSingleOpenMenuChanged);
+
+    private static void OnSingleOpenMenuChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Several menus may be open at this point, so start again with none.
+        if ((bool)newValue)
+            (bindable as SwipeContextMenuListView).CloseContextMenus();
+    }
+
+    /// <summary>
+    /// When true, swiping a row or opening its menu closes the menus of all other rows.
+    /// </summary>
+    public bool SingleOpenMenu
+    {
+        get => (bool)GetValue(SingleOpenMenuProperty);
+        set => SetValue(SingleOpenMenuProperty, value);
+    }
+
+    public static readonly BindableProperty CloseMenusOnTapProperty =
+BindableProperty.Create(nameof(CloseMenusOnTap),
+typeof(bool),
+typeof(SwipeContextMenuListView), false);
+
+    /// <summary>
+    /// When true, tapping a row closes all menus before ItemTapped and ItemSelected are raised.
+    /// </summary>
+    public bool CloseMenusOnTap
+    {
+        get => (bool)GetValue(CloseMenusOnTapProperty);
+        set => SetValue(CloseMenusOnTapProperty, value);
+    }
+
+    public static readonly BindableProperty CloseMenusOnScrollProperty =
+BindableProperty.Create(nameof(CloseMenusOnScroll),
+typeof(bool),
+typeof(SwipeContextMenuListView), false);
+
+    /// <summary>
+    /// When true, scrolling the list closes all menus except those being swiped.
+    /// </summary>
+    public bool CloseMenusOnScroll
+    {
+        get => (bool)GetValue(CloseMenusOnScrollProperty);
+        set => SetValue(CloseMenusOnScrollProperty, value);
+    }
 
 
     private static void OnOpenMaxPixelChanged(BindableObject bindable, object oldValue, object newValue)
@@ -188,5 +265,49 @@
         }
     }
 
+    private void OnListScrolled(double scrollY)
+    {
+        // A scroll can be reported without any movement, which must not close a menu.
+        if (scrollY == _lastScrollY)
+            return;
+        _lastScrollY = scrollY;
+        if (CloseMenusOnScroll && _menusMayBeOpen)
+            CloseMenus(null, true);
+    }
+
+    private void CloseMenus(SwipeContextMenu keep, bool skipSwiping)
+    {
+        // Closing a menu may raise swipe events, which must not start another round.
+        if (_isClosingMenus)
+            return;
+        _isClosingMenus = true;
+        try
+        {
+            foreach (var menu in lowerAndContextMenu.Values)
+            {
+                if (menu == keep || (skipSwiping && menu.IsSwiping))
+                    continue;
+                FinishSwipe(menu);
+                menu.IsOpen = false;
+            }
+        }
+        finally
+        {
+            _isClosingMenus = false;
+            _menusMayBeOpen = false;
+        }
+    }
+
+    private static void FinishSwipe(SwipeContextMenu menu)
+    {
+        if (menu.IsSwiping)
+            menu.OnPanUpdate(menu.UpperContent, new PanUpdatedEventArgs(Microsoft.Maui.GestureStatus.Completed, 0));
+    }
+
+    private bool _isClosingMenus;
+    // Spares a pass over all rows on every scroll report when nothing was opened.
+    private bool _menusMayBeOpen;
+    private double _lastScrollY;
+
     protected Dictionary<Element, SwipeContextMenu> lowerAndContextMenu;
 }
